Creating the scrolling head pictures freezes the user management window until every picture is resized. The work is started on a separate thread but immediately sent back to the UI thread, so the form cannot repaint. The progress bar is also wrong: with three files it stops at 99, and with more than a hundred it never moves. The final count includes every file in the folder, even ones that were skipped or failed. The resizing should really run in the background, with a progress bar that ends full and a count of pictures actually produced.

Today btnCreateRollPic_Click turns off cross-thread checks, sets the status text and starts a thread on CreateRollPic. The first thing CreateRollPic does is test InvokeRequired and call itself again through this.Invoke. The comment above that test already admits the result: the whole body runs on the UI thread, and the worker thread only sits in Invoke waiting for it. Every picture is therefore opened, scaled and saved on the UI thread. That includes the FileStream, Image.FromStream, clsImage.SizeImage and bitmap.Save. During that time the window does not paint, so the progress bar and status text the loop keeps setting never actually show.

The progress arithmetic is the second problem. The loop adds 100 / sFiles.Length on every file. With three files the step is 33 and the bar stops at 99. With more than a hundred files the step is 0 and the bar never leaves zero. The third problem is the count in the closing message. The counter i goes up for every file in the folder, whatever its extension, and also when the resize of a .jpg throws and is silently skipped. A folder holding a.jpg, b.JPG and one stray non-picture file reports three pictures processed when only two exist in RollPic.

I could just remove the re-invoke and let the old body run on the worker thread. That doesn't work, though. The body reads the text boxes and txtclass_Guidlist.Tag, and it shows the confirmation MessageBox. It also writes to the tool strip controls, and it only gets away with that because CheckForIllegalCrossThreadCalls has been switched off. Showing a modal confirmation from a non-UI thread would not be owned properly by the form. So I split the work by thread instead. CreateRollPic keeps everything that belongs on the UI thread. That covers parsing the sizes with their fallbacks, reading the Tag (a null Tag still throws into the same catch and shows the same error before any folder is touched), creating both folders, listing the files and asking for confirmation. Only after a Yes does it hand the file list, the target folder and the small width and height to a new worker method, then return.

Because the split happens there, the click handler now calls CreateRollPic directly instead of starting a thread. The InvokeRequired guard at the top of CreateRollPic stays as harmless protection, but its comment is no longer true. I reword it so it says the method runs on the UI thread and the re-invoke only guards other callers. I also drop the CheckForIllegalCrossThreadCalls line from this handler, because nothing in this path touches a control from another thread any more. The other buttons that set it are not part of this work, and I leave them alone.

The worker gets its inputs through private fields that the UI thread sets just before Thread.Start. Thread.Start acts as a memory barrier, so the worker sees those values. It copies them into locals at the start and never reads a control. The loop walks the array by index. It checks the extension the same way as before, lowering it and comparing with ".jpg". It scales each picture with clsImage.SizeImage to the small head size and saves it under the same name in RollPic. One change here: the source image from Image.FromStream now sits in its own using block. Before, that image was never disposed, which on a long batch leaves GDI handles and memory to the finalizer. The resized bitmap is still disposed after saving, as before. A counter goes up only after a save succeeds, so the final number is the number of pictures actually written.

Progress is reported to the UI thread with BeginInvoke, so the worker never waits on the UI. The bar is no longer stepped. It is set from the position, current * Maximum / total, so after the last file it is exactly at its maximum. This assumes a minimum of zero, which is probably the case since the code elsewhere resets Value to 0. With three files the bar reads 33, 66 and 100. With 150 files it climbs from 0 through 1 and so on up to 100, instead of sitting at 0. The status text keeps its old form, the two language strings around "current/total". The current value is now the loop position plus one, which is the same number i + 1 gave before.

When the loop ends, the worker hands the result to a finishing method that runs on the UI thread. It shows the same completion message with the count of resized pictures, or the same "stopped with an error" message if something outside the per-file try failed. Then it resets the bar and status text, as the old tail did. An empty folder still works: the loop does nothing, no progress call divides by zero, and the message says zero pictures, as it does now.

Re-entrancy becomes a real issue now. Once the UI is responsive, the user can click the button again while a run is in progress. A flag records a running batch. The click handler returns immediately while it is set, and the finishing method clears it. The flag is only ever touched on the UI thread, so it does not need to be volatile. I set it right after Start rather than before. The worker can only clear it through a message posted to the UI thread, and the UI thread is busy inside the click handler until CreateRollPic returns. So the flag cannot be cleared before it is set, and if Start itself threw, the flag would stay clear and the existing catch would report the error.

Closing the form mid-run is the other new case. The worker thread is marked as a background thread, so it cannot keep the process alive. Dispose(bool) sets a volatile stop flag when disposing, and the worker checks it before each file and returns without touching the form. If a BeginInvoke call lands after the handle is gone, it throws InvalidOperationException, of which ObjectDisposedException is a subclass. I catch that quietly in both marshalling methods. Files already written to RollPic stay there, which is no different from an error partway through today.

The No answer at the confirmation keeps its behaviour. The if falls through to the two reset lines, as it does now. On Yes, the new branch ends with a return so those reset lines don't wipe the progress the worker is about to report. The finishing method does the reset instead.

I considered a BackgroundWorker component, since it handles progress marshalling itself. That would mean adding a component field, wiring three events and changing how the form is set up in another partial file. The form already uses InvokeRequired together with MethodInvoker, so staying with that pattern keeps the change inside this method group. The unused headWidth and headHeight parsing and the unused class_Guidlist local stay as they are, because they play no part in what this change is about.

One behaviour a caller would notice is that the completion message now counts only successfully resized .jpg files. With a.jpg, b.JPG and a text file, it used to say 3 and now says 2. A corrupt .jpg is no longer counted either. Another is that the form stays usable while the pictures are processed and the bar really reaches full.

A test should drive the button with a HeadSmall folder holding two .jpg files and one other file. It should check that RollPic receives two files, that the message reports 2, and that the bar ends at Maximum before it is reset. It should also check that a second click during a run starts nothing, and that a zero-file folder reports 0 without an exception.

@@ -19,6 +19,13 @@
     public partial class frmUserManage : DockContentEx
     {
         #region 初始化
+        // Settings handed from the UI thread to the roll picture worker thread.
+        private string[] rollPicFiles = null;
+        private string rollPicNewPath = "";
+        private int rollPicWidth = 80;
+        private int rollPicHeight = 90;
+        private bool rollPicRunning = false;
+        private volatile bool rollPicStop = false;
         private void btnOpenPathHeadSmall_Click(object sender, EventArgs e)
         {
             albezo.Code.units.OpenPath(@"\[File]\28TT\[Temp]\[UserPhotoPackage]\HeadSmall", false); // 打开目录[File]\24TT\[Temp]\[UserPhotoPackage]\HeadSmall
@@ -39,10 +46,14 @@
 
         private void btnCreateRollPic_Click(object sender, EventArgs e)
         {
-            Control.CheckForIllegalCrossThreadCalls = false;//不检查跨线程
+            // A second click while pictures are still being resized is ignored.
+            if (rollPicRunning)
+            {
+                return;
+            }
             toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "rfRc3wV8lM25cO:3958"); // 正在处理图片,请稍候...
-            System.Threading.Thread myThread = new System.Threading.Thread(CreateRollPic);
-            myThread.Start();
+            // Settings are read and confirmed on the UI thread; only the resizing runs in the background.
+            CreateRollPic();
         }
 
         /// <summary>
@@ -50,8 +61,9 @@
         /// </summary>
         private void CreateRollPic()
         {
-            // Re-invokes itself on the UI thread, so the whole body runs there and the worker
-            // thread only waits in Invoke.
+            // Reads the settings and asks for confirmation on the UI thread. The click handler
+            // already calls it there; the re-invoke only guards other callers. The resizing
+            // itself is handed to ResizeRollPics on a worker thread.
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(CreateRollPic));
@@ -91,44 +103,21 @@
                 // bar.
                 if (MessageBox.Show(LangHelper.GetValue(Langt, "rfRc3wV8lM25cO:5160"), LangHelper.GetValue(Langt, "rfRc3wV8lM25cO:5265"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    int i = 0;
-                    foreach (string sFile in sFiles)
-                    {
-                        FileInfo fInfo = new FileInfo(sFile);
-                        string NewFile = newPath + @"\" + fInfo.Name.ToString();
-                        // Only .jpg files are resized (the extension is lowered first), but every
-                        // file still advances the progress bar and the counter i.
-                        if (fInfo.Extension.ToLower() == ".jpg")
-                        {
-                            try
-                            {
-
-                                using (System.IO.FileStream fs = new System.IO.FileStream(sFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                                {
-                                    #region 缩放图片
-                                    // Each picture is scaled to the small head size and saved
-                                    // under the same name in RollPic. A failure on one file is
-                                    // skipped silently.
-                                    Bitmap bitmap = clsImage.SizeImage(System.Drawing.Image.FromStream(fs), headSmallWidth, headSmallHeight);
-                                    bitmap.Save(NewFile);
-                                    bitmap.Dispose();
-                                    #endregion
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                        // The step uses integer division. For example, 3 files step 33 each and
-                        // end at 99, and more than 100 files give a step of 0. With no files the
-                        // loop never runs, so there is no division by zero.
-                        toolStripProgressBar1.Value += 100 / sFiles.Length;
-                        toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "rfRc3wV8lM25cO:5211") + (i + 1).ToString() + "/" + sFiles.Length.ToString() + LangHelper.GetValue(Langt, "rfRc3wV8lM25cO:5906"); //处理第X个图片
-                        i++;
-                    }
-                    // i counts every file in the folder, not only the resized .jpg files.
-                    MessageBox.Show(string.Format(LangHelper.GetValue(Langt, "rfRc3wV8lM25cO:5351"), i.ToString())); // 已处理完成图片共X个
+                    // The resizing runs on a worker thread so the form keeps painting. It gets
+                    // its own copy of the settings and never reads the text boxes.
+                    rollPicFiles = sFiles;
+                    rollPicNewPath = newPath;
+                    rollPicWidth = headSmallWidth;
+                    rollPicHeight = headSmallHeight;
+                    rollPicStop = false;
+                    System.Threading.Thread myThread = new System.Threading.Thread(ResizeRollPics);
+                    myThread.IsBackground = true;
+                    myThread.Start();
+                    // Set after Start: the worker can only clear it through the UI thread, which
+                    // is busy here until this method returns.
+                    rollPicRunning = true;
+                    // The bar and status text are reset when the worker finishes.
+                    return;
                 }
                 toolStripProgressBar1.Value = 0;
                 toolStripStatusLabel1.Text = "";
@@ -146,6 +135,99 @@
         private void btnEditPicSet_Click(object sender, EventArgs e)
         {
             albezo.Code.units.OpenfrmSysTools(2);
+        }
+
+        /// <summary>
+        /// Worker thread for the roll pictures. It only touches files; progress and the final
+        /// message are handed to the UI thread.
+        /// </summary>
+        private void ResizeRollPics()
+        {
+            string[] sFiles = rollPicFiles;
+            string newPath = rollPicNewPath;
+            int headSmallWidth = rollPicWidth;
+            int headSmallHeight = rollPicHeight;
+            int resized = 0;
+            bool failed = false;
+            try
+            {
+                for (int i = 0; i < sFiles.Length; i++)
+                {
+                    // The form is being closed; stop without touching its controls.
+                    if (rollPicStop)
+                    {
+                        return;
+                    }
+                    FileInfo fInfo = new FileInfo(sFiles[i]);
+                    string NewFile = newPath + @"\" + fInfo.Name.ToString();
+                    // Only .jpg files are resized (the extension is lowered first), but every
+                    // file still advances the progress bar.
+                    if (fInfo.Extension.ToLower() == ".jpg")
+                    {
+                        try
+                        {
+                            using (System.IO.FileStream fs = new System.IO.FileStream(sFiles[i], System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                            using (System.Drawing.Image source = System.Drawing.Image.FromStream(fs))
+                            {
+                                #region 缩放图片
+                                // Each picture is scaled to the small head size and saved under
+                                // the same name in RollPic. A failure on one file is skipped
+                                // silently and is not counted.
+                                Bitmap bitmap = clsImage.SizeImage(source, headSmallWidth, headSmallHeight);
+                                bitmap.Save(NewFile);
+                                bitmap.Dispose();
+                                resized++;
+                                #endregion
+                            }
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                    ReportRollPicProgress(i + 1, sFiles.Length);
+                }
+            }
+            catch
+            {
+                failed = true;
+            }
+            FinishRollPic(resized, failed);
+        }
+
+        private void ReportRollPicProgress(int current, int total)
+        {
+            if (this.InvokeRequired)
+            {
+                try { this.BeginInvoke(new MethodInvoker(delegate { ReportRollPicProgress(current, total); })); }
+                catch (InvalidOperationException) { } // the form has already been closed
+                return;
+            }
+            // Set from the position rather than stepped, so the bar ends exactly at its maximum.
+            toolStripProgressBar1.Value = current * toolStripProgressBar1.Maximum / total;
+            toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "rfRc3wV8lM25cO:5211") + current.ToString() + "/" + total.ToString() + LangHelper.GetValue(Langt, "rfRc3wV8lM25cO:5906"); //处理第X个图片
+        }
+
+        private void FinishRollPic(int resized, bool failed)
+        {
+            if (this.InvokeRequired)
+            {
+                try { this.BeginInvoke(new MethodInvoker(delegate { FinishRollPic(resized, failed); })); }
+                catch (InvalidOperationException) { } // the form has already been closed
+                return;
+            }
+            rollPicRunning = false;
+            if (failed)
+            {
+                MessageBox.Show(LangHelper.GetValue(Langt, "rfRc3wV8lM25cO:4352")); // 出错已停止处理
+            }
+            else
+            {
+                // Counts only the pictures actually written to RollPic.
+                MessageBox.Show(string.Format(LangHelper.GetValue(Langt, "rfRc3wV8lM25cO:5351"), resized.ToString())); // 已处理完成图片共X个
+            }
+            toolStripProgressBar1.Value = 0;
+            toolStripStatusLabel1.Text = "";
         }
 
         /// <summary>
@@ -592,6 +674,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A roll picture run still in progress stops before its next file.
+            if (disposing)
+            {
+                rollPicStop = true;
+            }
             // components is disposed only on an explicit Dispose, not from a finalizer.
             if (disposing && (components != null))
             {
